Every demo study holds exactly one series, numbered 1 and without a description. CT and MR slices do not say where they lie in the patient. The demo data therefore cannot show a study with several series, or two series that cover the same region.

CT and MR demo studies should each hold two described series. The second should look visibly different, and every slice should have a position in a space that both share. Ultrasound and X-ray studies keep one series, now described. The first series keeps its identifiers and pictures. Seeding will write more files.

The demo data exists so that someone can start the program with content already in it. What it offers today is flat: each person becomes one study, and each study becomes one series. The series UID always ends in `.1`, the instance UID always has `.1.` before the slice number, and `SeriesNumber` is the literal "1". No tag names the series, so anything that lists series has only a number to show.

Real CT and MR examinations are rarely like that. They normally contain several series over the same anatomy, with different contrast or slice thickness. A program that stores and burns studies has to keep such series together and tell them apart, and the present demo content never exercises that.

The second gap is geometry. The image attributes include a `PixelSpacing` of 0.8 by 0.8, but the dataset gets no frame of reference, image position, image orientation or slice thickness. A viewer can order the slices by instance number, but it cannot tell how far apart they lie. With one series that is merely thin; with two it matters, because nothing would say that they cover the same region.

I limit the second series to CT and MR. An ultrasound or X-ray study with one series is quite ordinary, and keeping those as they are leaves both shapes of study in the demo set. They still get a series description, so that no demo series is anonymous. They get no position, because a still picture or a radiograph has no place in a stack of slices.

For CT the second series is a contrast run with twice the slice density. If the first has n slices 10 mm apart, the second has 2n - 1 slices 5 mm apart, so both begin and end at the same place. The first person in the table has a CT study with `Slices` set to 6. Today that gives six files in one series. Afterwards it gives six in series 1 and eleven in series 2, seventeen in all.

The arithmetic lines up between the two. The value `t`, which drives how the shapes change through the stack, is (slice - 1) / (slices - 1). Slice 3 of 6 gives 0.4, and slice 5 of 11 also gives 0.4. Their positions are 2 times 10 and 4 times 5, so both lie at 20 mm. The same location therefore shows the same shapes in both series, which is what a side-by-side comparison needs. For MR I keep the slice count and the 6 mm spacing equal, as the two weightings are usually matched slice for slice.

The pictures must differ too, or the second series would look like a copy. The present pixel code fixes four values inside the body: 40 for tissue, -820 for the ventricles, 700 for the lesion and 120 for the small patch. I turn those four into data belonging to the series. The first series keeps exactly these numbers. The contrast series raises tissue to 70 and the small patch to 220. The second MR series makes fluid bright, with ventricles at 650 and tissue at -150.

That last choice breaks an assumption in the present code. Each later feature is drawn only where the value is still above -500, and ventricles are protected simply because -820 fails that test. A ventricle at 650 would pass it, and the small patch would be painted over the ventricle edge where the two overlap. So I decide by region rather than by value: inside the body, ventricle comes first, then the small patch, then the lesion, then plain tissue. With the old four numbers this gives the same result as today, because the patch is currently drawn after the lesion and so wins over it, and neither can replace a ventricle.

A pixel next to the centre makes this concrete. At x = 127, y = 127 on the first slice, the point lies in the small patch and outside both ventricles. Today a CT or MR slice stores 120 + 1024 = 1144 there, give or take 12 for noise, and series 1 still does. In the CT contrast series the same pixel stores about 1244, and in the second MR series about 1474. All of these sit well inside the 12-bit clamp at 4095. The 220 is also deliberate: the first CT window runs from -160 to 240, so even with full noise the enhanced area stays just below saturation.

Positions follow from numbers already in the pixel code. The grid is centred between pixels 127 and 128, so the first pixel's centre lies 127.5 pixels from the middle, which at 0.8 mm is 102 mm. Each slice gets -102.0, -102.0 and its own distance along the axis, with a plain axial orientation. Both series of a study share one frame of reference UID ending in `.0`, which cannot collide with a series UID because series numbers begin at 1. I keep the pixel size in one place so the spacing tag and the corner cannot drift apart. Decimal text is formatted with the invariant culture, since a machine with a decimal comma would otherwise write values that DICOM does not accept.

Identifiers need care because somebody may already have a seeded folder. Putting the series number where the literal 1 stands gives exactly the old UIDs for series 1, so study 2, slice 3 is still `7777.2.1.3`; the new series uses `7777.2.2.3`. Seeding an existing folder should then probably extend the studies rather than create parallel ones, but how the ingest service treats an instance it already holds still has to be checked. The startup code runs seeding only for the `--seed-demo` argument and passes the paths and the ingest service, and that call stays as it is.

The noise seed needs a series term as well, otherwise slice 3 of both series would carry identical noise. I use an offset that is zero for series 1, so the first series draws the same sequence as it would today in the same process. The seed also uses `modality.GetHashCode()`, and string hashes in current .NET differ between runs. That makes the noise vary from one run to the next, but it is a separate matter and I leave it alone.

The structure of the loop is worth a thought. A third nested loop would push the whole dataset-building body one level deeper for no gain. A small iterator that yields each slice together with its series keeps the body where it is, and it fixes the order: all of series 1, then all of series 2, each in instance order. Every ingest is still awaited before the next slice is built.

The cost is a slower seed and a bigger folder, because every greyscale slice carries 131,072 bytes of pixel data. A test should check that a CT study of six slices yields series of 6 and 11 images, that the first and last positions of both series agree at 0 and 50 mm, and that they share one frame of reference. It should also check that ultrasound and X-ray studies still have one series without a position, and that a ventricle pixel in the bright-fluid series keeps its value where the small patch overlaps it.

@@ -1,10 +1,13 @@
 /*
  * Fills a data folder with demonstration content: a placeholder viewer folder, a label file and a
  * default profile pointing at them, a settings file when none exists, and eight synthetic studies.
- * SeedAsync builds each slice as a DICOM dataset with patient, study and series attributes. It
+ * CT and MR studies hold two series that cover the same region; the other studies hold one.
+ * SeedAsync builds each slice as a DICOM dataset with patient, study and series attributes, and
+ * for CT and MR the position of the slice in the patient. It
  * then has AddImage add the image attributes and pixel data. Each finished file goes to the ingest
  * service one at a time, and each ingest is awaited before the next slice is built.
  */
+using System.Globalization;
 using DcmBurner.Core.Storage;
 using DcmBurner.Dicom;
 using FellowOakDicom;
@@ -15,6 +18,20 @@
 /// <summary>Demo data: eight people of different nationalities, DICOM files on the hard disk and a few settings.</summary>
 internal static class DemoData
 {
+    // Edge length of a pixel in millimetres, used for the pixel spacing and the slice positions.
+    private const double PixelSize = 0.8;
+
+    /// <summary>Values of the four parts of the picture, on the Hounsfield scale for every modality.</summary>
+    private sealed record Shades(double Body, double Ventricle, double Lesion, double Patch);
+
+    /// <summary>One series of a demo study. Spacing is the distance between slices in millimetres, 0 for images without a position.</summary>
+    private sealed record SeriesPlan(int Number, string Description, int Slices, double Spacing, Shades Shades);
+
+    private static readonly Shades PlainShades = new(40, -820, 700, 120);
+    // The enhanced patch stays below 240, the upper edge of the first CT window preset.
+    private static readonly Shades ContrastShades = new(70, -820, 700, 220);
+    private static readonly Shades BrightFluidShades = new(-150, 650, 300, 450);
+
     public static async Task SeedAsync(AppPaths paths, ImageIngest ingest)
     {
         var jobFolder = Path.Combine(paths.Root, "jobs") + Path.DirectorySeparatorChar;
@@ -40,7 +57,8 @@
                 "\r\nCD_Disc_Size=2\r\nDVD_Disc_Size=6\r\n");
 
         // Eight people of different nationalities and different encodings (tag 0008,0005),
-        // studies of various content and different modality.
+        // studies of various content and different modality. Slices is the number of images in the
+        // first series; PlanSeries derives any further series from it.
         var people = new (string Charset, string Pid, string Name, string Desc, string Modality, string Date, int Slices)[]
         {
             ("ISO_IR 192", "RU-001", "Иванов^Пётр^Сергеевич", "Грудная клетка", "CT", "20240105", 6),
@@ -59,10 +77,10 @@
         foreach (var p in people)
         {
             study++;
-            // Each person becomes one study with one series of Slices images. For study 2, slice
-            // 3, the study UID ends in 7777.2, the series UID in 7777.2.1 and the instance UID in
-            // 7777.2.1.3.
-            for (var i = 1; i <= p.Slices; i++)
+            // Each person becomes one study with the series planned for its modality. For study 2,
+            // series 1, slice 3, the study UID ends in 7777.2, the series UID in 7777.2.1 and the
+            // instance UID in 7777.2.1.3; in series 2 the same slice ends in 7777.2.2.3.
+            foreach (var (series, i) in PlanSlices(p.Modality, p.Slices))
             {
                 // Explicit VR little endian matches the low-byte-first order in which AddImage
                 // writes 16-bit pixel values.
@@ -77,9 +95,9 @@
                     "DX" => DicomUID.Parse("1.2.840.10008.5.1.4.1.1.1.1"),
                     _ => DicomUID.CTImageStorage,
                 });
-                ds.Add(DicomTag.SOPInstanceUID, $"1.2.826.0.1.3680043.9.7777.{study}.1.{i}");
+                ds.Add(DicomTag.SOPInstanceUID, $"1.2.826.0.1.3680043.9.7777.{study}.{series.Number}.{i}");
                 ds.Add(DicomTag.StudyInstanceUID, $"1.2.826.0.1.3680043.9.7777.{study}");
-                ds.Add(DicomTag.SeriesInstanceUID, $"1.2.826.0.1.3680043.9.7777.{study}.1");
+                ds.Add(DicomTag.SeriesInstanceUID, $"1.2.826.0.1.3680043.9.7777.{study}.{series.Number}");
                 ds.Add(DicomTag.PatientID, p.Pid);
                 ds.Add(DicomTag.PatientName, p.Name);
                 ds.Add(DicomTag.PatientBirthDate, "19600115");
@@ -89,12 +107,15 @@
                 ds.Add(DicomTag.StudyDescription, p.Desc);
                 ds.Add(DicomTag.AccessionNumber, $"ACC{study:0000}");
                 ds.Add(DicomTag.Modality, p.Modality);
-                ds.Add(DicomTag.SeriesNumber, "1");
+                ds.Add(DicomTag.SeriesNumber, series.Number.ToString());
+                ds.Add(DicomTag.SeriesDescription, series.Description);
                 ds.Add(DicomTag.InstanceNumber, i.ToString());
                 ds.Add(DicomTag.Manufacturer, "Demo Medical");
-                AddImage(ds, p.Modality, i, p.Slices);
-                // Each slice is awaited before the next, so slices reach the ingest service in
-                // instance order.
+                if (series.Spacing > 0)
+                    AddGeometry(ds, study, series, i);
+                AddImage(ds, p.Modality, series, i);
+                // Each slice is awaited before the next, so slices reach the ingest service series
+                // by series and in instance order.
                 await ingest.IngestAsync(new DicomFile(ds), "DEMO-MODALITY");
             }
         }
@@ -102,8 +123,53 @@
         Console.WriteLine($"Demo data: {people.Length} studies added.");
     }
 
-    /// <summary>A synthetic 256x256 image: an elliptical body slice with two ventricles and a bright lesion, greyscale for CT, MR and X-ray, RGB for ultrasound.</summary>
-    private static void AddImage(DicomDataset ds, string modality, int slice, int slices)
+    /// <summary>The slices of one study in ingest order, each with the series it belongs to.</summary>
+    private static IEnumerable<(SeriesPlan Series, int Slice)> PlanSlices(string modality, int slices)
+    {
+        foreach (var series in PlanSeries(modality, slices))
+            for (var i = 1; i <= series.Slices; i++)
+                yield return (series, i);
+    }
+
+    /// <summary>The series of a study whose first series has the given number of slices.</summary>
+    private static SeriesPlan[] PlanSeries(string modality, int slices) => modality switch
+    {
+        // At half the spacing, 2n - 1 slices cover exactly the range of the n thick ones, so every
+        // thick slice has a thin one at the same position.
+        "CT" => new[]
+        {
+            new SeriesPlan(1, "Axial 10 mm", slices, 10, PlainShades),
+            new SeriesPlan(2, "Axial 5 mm contrast", 2 * slices - 1, 5, ContrastShades),
+        },
+        // The two weightings match slice for slice; fluid is dark in the first, bright in the second.
+        "MR" => new[]
+        {
+            new SeriesPlan(1, "Axial T1", slices, 6, PlainShades),
+            new SeriesPlan(2, "Axial T2", slices, 6, BrightFluidShades),
+        },
+        "US" => new[] { new SeriesPlan(1, "Ultrasound stills", slices, 0, PlainShades) },
+        _ => new[] { new SeriesPlan(1, "Radiographs", slices, 0, PlainShades) },
+    };
+
+    /// <summary>Places an axial slice in the patient. All series of a study share one frame of reference.</summary>
+    private static void AddGeometry(DicomDataset ds, int study, SeriesPlan series, int slice)
+    {
+        // The position is the centre of the first pixel, 127.5 pixels from the middle of the image.
+        var corner = Millimetres(-127.5 * PixelSize);
+        var position = Millimetres((slice - 1) * series.Spacing);
+        // Series numbers start at 1, so the ending 0 never collides with a series UID.
+        ds.Add(DicomTag.FrameOfReferenceUID, $"1.2.826.0.1.3680043.9.7777.{study}.0");
+        ds.Add(DicomTag.ImagePositionPatient, corner, corner, position);
+        ds.Add(DicomTag.ImageOrientationPatient, "1", "0", "0", "0", "1", "0");
+        ds.Add(DicomTag.SliceThickness, Millimetres(series.Spacing));
+        ds.Add(DicomTag.SliceLocation, position);
+    }
+
+    /// <summary>Decimal text for DICOM, with a point whatever the culture of the machine.</summary>
+    private static string Millimetres(double value) => value.ToString("0.0##", CultureInfo.InvariantCulture);
+
+    /// <summary>A synthetic 256x256 image: an elliptical body slice with two ventricles and a lesion in the shades of its series, greyscale for CT, MR and X-ray, RGB for ultrasound.</summary>
+    private static void AddImage(DicomDataset ds, string modality, SeriesPlan series, int slice)
     {
         // Three pixel layouts follow. Ultrasound is 8-bit RGB with interleaved samples (planar
         // configuration 0). CR and DX store 12 bits in 16 as MONOCHROME1, and CT and MR do the
@@ -136,17 +202,18 @@
                 ds.AddOrUpdate(DicomTag.WindowWidth, "400", "1500");
             }
         }
-        ds.AddOrUpdate(DicomTag.PixelSpacing, "0.8", "0.8");
+        ds.AddOrUpdate(DicomTag.PixelSpacing, Millimetres(PixelSize), Millimetres(PixelSize));
 
         // Created after the attributes above, so the pixel data element takes its frame layout
         // from them.
         var pixelData = DicomPixelData.Create(ds, true);
-        // The seed depends on the slice number and the modality, so the noise pattern changes from
-        // slice to slice.
-        var rnd = new Random(slice * 31 + modality.GetHashCode() % 97);
+        // The seed depends on the slice number, the modality and the series, so the noise pattern
+        // changes from slice to slice and is not repeated in the second series.
+        var rnd = new Random(slice * 31 + modality.GetHashCode() % 97 + (series.Number - 1) * 7919);
         // t runs from 0 on the first slice to 1 on the last; with 6 slices, slice 3 gives 0.4. A
-        // single-slice study uses the middle value 0.5.
-        var t = slices <= 1 ? 0.5 : (double)(slice - 1) / (slices - 1);
+        // single-slice series uses the middle value 0.5.
+        var t = series.Slices <= 1 ? 0.5 : (double)(slice - 1) / (series.Slices - 1);
+        var shades = series.Shades;
         // One 256x256 frame, with two bytes per greyscale pixel or three per RGB pixel.
         var buf = new byte[256 * 256 * (ultrasound ? 3 : 2)];
         for (var y = 0; y < 256; y++)
@@ -160,20 +227,22 @@
                 // The body is an ellipse with semi-axes of about 0.85 and 0.71 (the square roots
                 // of 0.72 and 0.50); everything outside stays at air, -1000.
                 var inside = dx * dx / 0.72 + dy * dy / 0.50 < 1;
-                if (inside) hu = 40;
-                // two ventricles and surrounding brain tissue
+                // Two ventricles. Their width grows from 0.27 at t=0 to about 0.37 near t=0.52.
                 var leftVentricle = Math.Pow((dx + 0.38) / (0.27 + 0.10 * Math.Sin(t * 3)), 2) + Math.Pow(dy / 0.32, 2);
                 var rightVentricle = Math.Pow((dx - 0.38) / (0.27 + 0.10 * Math.Sin(t * 3)), 2) + Math.Pow(dy / 0.32, 2);
-                // Each feature replaces only tissue (hu > -500), so nothing is drawn outside the
-                // body. Ventricle pixels at -820 fail that test, so later features cannot
-                // overwrite them. Ventricle width grows from 0.27 at t=0 to about 0.37 near
-                // t=0.52.
-                if (hu > -500 && (leftVentricle < 1 || rightVentricle < 1)) hu = -820;
-                // bright lesion
-                if (hu > -500 && Math.Pow(dx, 2) / 0.012 + Math.Pow(dy - 0.30 - 0.05 * t, 2) / 0.020 < 1) hu = 700;
-                // A small patch of 120 whose squared radius grows from 0.012 on the first slice to
-                // 0.022 on the last.
-                if (hu > -500 && Math.Pow(dx - 0.05, 2) + Math.Pow(dy + 0.05, 2) < 0.012 + 0.010 * t) hu = 120;
+                var lesion = Math.Pow(dx, 2) / 0.012 + Math.Pow(dy - 0.30 - 0.05 * t, 2) / 0.020;
+                // A small patch whose squared radius grows from 0.012 on the first slice to 0.022
+                // on the last.
+                var inPatch = Math.Pow(dx - 0.05, 2) + Math.Pow(dy + 0.05, 2) < 0.012 + 0.010 * t;
+                // Nothing is drawn outside the body. The ventricles come first, so no other part
+                // covers them, whatever shade the series gives them.
+                if (inside)
+                {
+                    if (leftVentricle < 1 || rightVentricle < 1) hu = shades.Ventricle;
+                    else if (inPatch) hu = shades.Patch;
+                    else if (lesion < 1) hu = shades.Lesion;
+                    else hu = shades.Body;
+                }
                 // Noise ranges from -12 to 12 inclusive, because the upper bound of Next is
                 // exclusive.
                 hu += rnd.Next(-12, 13);
